The level-up popup spells out the same replay steps separately for the icon, the name and the level-up text. Keep those steps in one place so the three animations can't drift apart when one is adjusted. What the player sees must not change.

Right after the popup background takes its colour from SpritePopBack, the code replays three scale animations, on SpriteIcon, LabelName and LabelLevelUpText. Each is written as the same pair of statements: look up the TweenScale and call ResetToBeginning, then look it up again and set enabled to true. Only the widget differs. Anyone changing how a replay works has to make the same change three times, and missing one leaves an element of the popup out of step with the others.

I want the pair to live in one small private method, RestartTween, which takes the TweenScale itself. Passing the tween rather than the widget means the method needs no common type for a sprite and a label, and each GetComponent call stays in the form already used here. A loop over an array of the three would also remove the repetition, but it allocates an array and reads less directly than three named calls. I place the method just before DisableEff, next to the other popup helper.

Order matters in two ways, and I keep both: each tween is reset before it is enabled, and the icon goes first, then the name, then the level-up text. Take a LabelName tween that has finished and has enabled at false. Today it is reset and ends with enabled at true; through RestartTween it gets the same two operations and ends the same way. A tween still running, with enabled at true, is reset and stays at true in both versions. The only difference is that each component is looked up once instead of twice. A widget without a TweenScale is still an error at the reset, not something silently skipped.

No caller has to change. An existing test already asserts that UpgradeViewEff is active. A useful addition would set enabled to false on all three tweens, trigger the popup and check that all three are true again, which would catch a widget dropped from the sequence.

@@ -128,14 +128,9 @@
 		
 		SpriteBack.color = SpritePopBack.color;
 		
-		SpriteIcon.GetComponent<TweenScale>().ResetToBeginning();
-		SpriteIcon.GetComponent<TweenScale>().enabled = true;
-		
-		LabelName.GetComponent<TweenScale>().ResetToBeginning();
-		LabelName.GetComponent<TweenScale>().enabled = true;
-		
-		LabelLevelUpText.GetComponent<TweenScale>().ResetToBeginning();
-		LabelLevelUpText.GetComponent<TweenScale>().enabled = true;
+		RestartTween(SpriteIcon.GetComponent<TweenScale>());
+		RestartTween(LabelName.GetComponent<TweenScale>());
+		RestartTween(LabelLevelUpText.GetComponent<TweenScale>());
 		
 		
 		
@@ -183,6 +178,12 @@
 		// purchase.
 		StopCoroutine("DisableEff");
 		StartCoroutine("DisableEff");
+	}
+	
+	// Rewinds the tween before enabling it, so the popup animation replays from its start.
+	void RestartTween (TweenScale tween) {
+		tween.ResetToBeginning();
+		tween.enabled = true;
 	}
 	
 	IEnumerator DisableEff () {
